The bundled help exists in one language only. The guide and the release notes each have a single fixed place in the Help folder, so a build that also carried a German guide would still open the same page for a German reader. Let a build carry translated pages in folders named after the language, such as Help/de or Help/de-AT, and open the closest match for the interface language, or for a language the caller names. Where a page has no translation, the current page and then the site must still open. English readers should notice nothing.

Today the guide and the notes are each tied to one file. GuidePath joins the base directory, "Help" and "index.html", and GuideTarget returns that path if it exists and the online address if it does not. WhatsNewPath and WhatsNewTarget do the same with "whatsnew.html". Neither target takes a language or looks at the reader's, so a translated page placed anywhere in the Help folder can never be the one a menu item opens. The cause is simply that the choice is between one file and one address, with no room for a second file.

What I want is an ordered list of places per page, with the first one that exists winning. For a language such as Austrian German the order is Help/de-AT, then Help/de, then the Help folder itself, then the site. CultureInfo already knows this chain through its Parent property, so I walk it until it reaches the invariant culture. That also handles chains with a script step in them, such as Simplified Chinese, where cutting the name at its first hyphen would lose the middle folder.

Take a base directory of C:\App holding Help\index.html and Help\de\index.html, with de-AT as the interface language. The present GuideTarget asks only about C:\App\Help\index.html and returns it, so the German guide sits there unread. The new one asks about C:\App\Help\de-AT\index.html first, finds nothing, then asks about C:\App\Help\de\index.html and returns that. Remove both files and the present code and the new code agree again: each returns OnlineUrl.

The guide and the notes should fall back separately. If the same build has only Help\whatsnew.html for the notes, WhatsNewTarget under de-AT tries the two German places, misses, and returns C:\App\Help\whatsnew.html, exactly what it returns now. A release will probably often ship a translated guide before its notes are translated, and an older page in the base language is more use than a jump to the network. This is why the search works per page and does not first settle on one language folder for everything.

The tempting alternative is to make GuidePath and WhatsNewPath themselves language-aware, since the targets are built on them. I decide against that. The notes window takes the directory of WhatsNewPath as the folder its navigation may stay in. If that path moved into Help\de, a translated page linking up to a shared style sheet or to a base-language page would be judged outside and sent away. Keeping both methods on the Help folder itself leaves that boundary covering every language folder. The comment on StaysInHelpWindow already speaks of addresses inside the help folder, and I make it say that the language folders count too.

English needs a deliberate exception. The menu words are English, so the pages directly in the Help folder are probably English as well, and I record that as the base language. Any culture whose two-letter language is "en" skips the language folders and goes straight to the Help folder. That saves pointless lookups for Help\en-US and Help\en. It also matters to code that passes its own exists function: one that answers true to everything still gets Help\index.html under an English culture. Under a non-English culture the same function now gets the most specific language folder, which follows from the feature, but a test written that way should name its language.

The language itself comes in as an optional last parameter on both targets, defaulting to CultureInfo.CurrentUICulture. Existing calls keep compiling: the help command passes only a base directory, and the welcome view passes a base directory and its exists function. Both pick up the interface language without being touched. I use the UI culture and not CurrentCulture, because the latter follows regional formats for dates and numbers, and someone with German formats and an English interface should not be handed a German guide.

Both targets now share one private routine that takes the page name and its online address, because the search is the same apart from those two values and two copies could drift apart. The folder and file names become constants for a similar reason: the path methods and the search must agree on them. The list of places is produced lazily, so once a page is found no further file is checked.

A few edge cases follow from the walk. The invariant culture enters no language folder and gets the base pages, so an application running without culture data behaves as it does now. A folder that exists but lacks the page is passed over, since the test is on the file and not the folder. A translated guide that links to sibling pages by relative address will need those siblings in its own folder, which is a matter for whoever assembles the build and not something this code can repair.

Tests should pin the order by recording what exists is asked about. For de-AT with nothing bundled, that is de-AT, de, the Help folder, and then the online address as the result. Further cases should cover a match on the parent language, a guide that is translated while the notes are not, and en-GB asking only about the Help folder. One more should confirm that WhatsNewPath stays directly in Help, since the notes window relies on it, and that an address inside Help\de is accepted by StaysInHelpWindow for that folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Allelin;
@@ -19,6 +20,18 @@
     /// <summary>F1 is the conventional key for help.</summary>
     public const string Shortcut = "F1";
 
+    /// <summary>The folder beside the application that holds the bundled pages.</summary>
+    private const string HelpFolder = "Help";
+
+    /// <summary>The guide's first page, under the same name in every language.</summary>
+    private const string GuidePage = "index.html";
+
+    /// <summary>The notes' page, under the same name in every language.</summary>
+    private const string WhatsNewPage = "whatsnew.html";
+
+    /// <summary>The language of the pages that sit directly in the help folder.</summary>
+    private const string BaseLanguage = "en";
+
     /// <summary>Where the help guide is hosted.</summary>
     public const string OnlineUrl = "https://www.vendor.example/software/cellapdf/docs/";
 
@@ -36,19 +49,21 @@
     /// <summary>The window the notes open in.</summary>
     public const string WhatsNewTitle = "What’s New in Allelin PDF";
 
-    /// <summary>The bundled guide's file, in the Help folder beside the application.</summary>
-    public static string GuidePath(string baseDirectory) => Path.Combine(baseDirectory, "Help", "index.html");
+    /// <summary>The bundled guide's base-language file, in the Help folder beside the application.</summary>
+    public static string GuidePath(string baseDirectory) => Path.Combine(baseDirectory, HelpFolder, GuidePage);
 
     /// <summary>
     /// What address the menu item opens: the bundled guide where the build carries it, so it works without a
-    /// network, and the online guide otherwise.
+    /// network, and the online guide otherwise. A guide in the given language, or in the interface language
+    /// where none is given, comes before the base-language one.
     /// </summary>
-    public static string GuideTarget(string baseDirectory, Func<string, bool>? exists = null) =>
-        (exists ?? File.Exists)(GuidePath(baseDirectory)) ? GuidePath(baseDirectory) : OnlineUrl;
+    public static string GuideTarget(
+        string baseDirectory, Func<string, bool>? exists = null, CultureInfo? language = null) =>
+        PageTarget(baseDirectory, GuidePage, OnlineUrl, exists, language);
 
     /// <summary>
     /// Whether an address stays in the help window rather than going to the browser: only file addresses inside
-    /// the help folder, which is how the guide's pages link to each other.
+    /// the help folder, its language folders included, which is how the guide's pages link to each other.
     /// </summary>
     public static bool StaysInHelpWindow(string uri, string helpFolder)
     {
@@ -61,12 +76,16 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The notes' file, beside the guide.</summary>
-    public static string WhatsNewPath(string baseDirectory) => Path.Combine(baseDirectory, "Help", "whatsnew.html");
+    /// <summary>The notes' base-language file, beside the guide. Its folder holds every language's pages.</summary>
+    public static string WhatsNewPath(string baseDirectory) => Path.Combine(baseDirectory, HelpFolder, WhatsNewPage);
 
-    /// <summary>The notes the menu item opens, with the site where they weren't bundled.</summary>
-    public static string WhatsNewTarget(string baseDirectory, Func<string, bool>? exists = null) =>
-        (exists ?? File.Exists)(WhatsNewPath(baseDirectory)) ? WhatsNewPath(baseDirectory) : WhatsNewUrl;
+    /// <summary>
+    /// The notes the menu item opens, with the site where they weren't bundled. The language counts as it does
+    /// for the guide.
+    /// </summary>
+    public static string WhatsNewTarget(
+        string baseDirectory, Func<string, bool>? exists = null, CultureInfo? language = null) =>
+        PageTarget(baseDirectory, WhatsNewPage, WhatsNewUrl, exists, language);
 
     /// <summary>
     /// The lines a report carries: the application with its version, and its build where that differs, then the
@@ -94,4 +113,35 @@
     /// <summary>The second line of <see cref="ReportLines"/>: the operating system and the architecture.</summary>
     public static string SystemLine(string osDescription, string architecture) =>
         osDescription.Trim() + " · " + architecture;
+
+    /// <summary>The best bundled copy of a page for a language, or its online address where there is none.</summary>
+    private static string PageTarget(
+        string baseDirectory, string page, string onlineUrl, Func<string, bool>? exists, CultureInfo? language)
+    {
+        Func<string, bool> bundled = exists ?? File.Exists;
+        foreach (string path in PagePaths(baseDirectory, page, language ?? CultureInfo.CurrentUICulture))
+        {
+            if (bundled(path))
+            {
+                return path;
+            }
+        }
+        return onlineUrl;
+    }
+
+    /// <summary>
+    /// Where a page may be bundled, closest match first: the folder of the language itself, then those of its
+    /// parents (de-AT, then de), then the help folder. The base language has no folder of its own.
+    /// </summary>
+    private static IEnumerable<string> PagePaths(string baseDirectory, string page, CultureInfo language)
+    {
+        if (language.TwoLetterISOLanguageName != BaseLanguage)
+        {
+            for (CultureInfo culture = language; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                yield return Path.Combine(baseDirectory, HelpFolder, culture.Name, page);
+            }
+        }
+        yield return Path.Combine(baseDirectory, HelpFolder, page);
+    }
 }
